When a request names a client session, the session's users are returned without their permissions having been read; only the authenticated user gets that treatment. Every user resolved for a request should have permissions read, so that requests relying on session users give complete results.

ResolveUsers puts the authenticated user in senderList and calls CheckUserPermissionsLoaded for that user, under a comment saying it makes sure permissions have been read. If the client-session-id header then parses as a Guid, the users from GetTransformedUserIds go into the same list through AddRange, with no such call. The array built from the list therefore mixes one user who has been through the check with others for whom this method never asked. Whoever evaluates the session users probably sees whatever permissions happen to be loaded already, so a session user could contribute nothing simply because nobody had read their permissions.

I want the load to be tied to joining the list, so I route both cases through a small private method that calls CheckUserPermissionsLoaded and then adds the user. A second call inside a loop would also work, but it leaves two places to keep in step, which is how the gap arises now. A single loop over the finished list is another option, but it would move the authenticated user's load to after the session lookup. I prefer to keep that load first, in case the lookup depends on it. I pass the same true argument for everyone, since I have no reason to treat session users differently.

Take user A with a valid session Guid that yields B and C. Today the list is A, B, C and the check runs for A only. Afterwards the list is still A, B, C in that order, and the check runs for A, then B, then C. With the header value "abc", Guid.TryParse fails and both versions give just A, checked once.

The cost is one extra check per session user on each such request, which is probably cheap once permissions are loaded, though that still has to be confirmed. If the check throws for a session user, that now surfaces from ResolveUsers. A test should pin down one check per returned user and the unchanged order, plus a session with no users, where only A is checked.

@@ -39,17 +39,18 @@
 			}
 			else
 			{
-				var senderList = new List<IUser> { user };
-
-				// Make sure permissions have been read
-				_securityPermissionsManager.CheckUserPermissionsLoaded(user, true);
+				var senderList = new List<IUser>();
+				AddWithPermissionsLoaded(senderList, user);
 
 				// Session users are added only when the header exists and parses as a Guid. A
 				// missing or malformed header leaves just the user in the list.
 				if (_requestHeaderReader.TryGetHeaderValue("client-session-id", out var clientSessionIdString) && Guid.TryParse(clientSessionIdString, out var clientSessionId))
 				{
 					var elevatedUsers = _sessionCacheManager.GetTransformedUserIds(clientSessionId);
-					senderList.AddRange(elevatedUsers);
+					foreach (var elevatedUser in elevatedUsers)
+					{
+						AddWithPermissionsLoaded(senderList, elevatedUser);
+					}
 				}
 
 				senders = senderList.ToArray();
@@ -58,6 +59,13 @@
 			return (isServiceUser, user?.IsAdministrator ?? false, user, senders);
 		}
 
+		private void AddWithPermissionsLoaded(List<IUser> users, IUser user)
+		{
+			// Make sure permissions have been read for every user that is handed back
+			_securityPermissionsManager.CheckUserPermissionsLoaded(user, true);
+			users.Add(user);
+		}
+
 		private readonly IUserAuthorization _userAuthorization;
 		private readonly ISecurityPermissionsManager _securityPermissionsManager;
 		private readonly ISessionCacheManager _sessionCacheManager;
